The long-press button class repeats the same plumbing in several places. Each of its three bindable properties is registered with its own five-line call that differs only in name, type and default, and each accessor is wrapped in bulky braces. The release handler classifies the press and fires the event inside one branching block, calling the event three times, and the event raise is itself a manual null check. Thresholds that are the same for every button are stored per instance. I want this boilerplate reduced so the class is easier to read and extend, with identical behaviour for callers.

The class does three jobs: it exposes three bindable properties, it times a press and turns the release into a click type, and it raises `ButtonClick`. Each job carries more repetition than it needs. I want to reduce that without changing anything a page or the resize engine can observe.

The three property registrations are the clearest case. `FillPercentProperty`, `BackgroundColorProperty` and `FillPercentColorProperty` each call `BindableProperty.Create` with the same four named arguments. `declaringType` is always `typeof(CDebateTimerButton)`. `returnType` always matches the type of the default value: `0.0f` with `typeof(float)`, and `Color.Transparent` with `typeof(Color)` twice. The property name is a string literal that has to match the CLR property by hand. Only the name and the default really vary.

I plan a private static generic helper, `_CreateBindableProperty<T>(string, T)`. It passes `typeof(T)` as the return type and the boxed default as the default value. Each registration then shrinks to one line, and the name comes from `nameof(...)`, so renaming a property cannot leave a stale string behind. Type inference does the rest. `0.0f` infers `T = float`, giving the same `typeof(float)` and the same boxed float default as today. `Color.Transparent` infers `T = Color`. The registered name, return type, declaring type and default are therefore identical to the current calls, and any binding keyed on them behaves the same.

`nameof(BackgroundColor)` needs a second look because the class hides `Button.BackgroundColor` with `new`. Lookup finds the hiding member, but `nameof` yields only the simple name, so the result is `"BackgroundColor"` whichever member it binds to. That matches the literal used today. The doc comment above `BackgroundColorProperty` says a separate property is registered under the same name with Transparent as its default, and that stays true, so I leave it alone.

I could instead write a wider helper that also produces the getter and setter, or a base class shared across controls. The file does not justify either. There are only three properties, and `FillPercent` has its own range check in the setter, so a generic accessor would need an escape hatch anyway. A small factory for the registrations removes the real duplication and keeps each accessor readable.

The static helper is called from static field initializers, and those initializers run in textual order. The helper is a method, not a field, so its position in the file does not matter. It touches no other static state, and the image-source initializers further down are unaffected. I place the helper right after the last registration so it sits next to its callers.

The accessors themselves are five-line brace blocks around a single expression. `BackgroundColor` and `FillPercentColor` become expression-bodied `get =>` and `set =>`, and the `FillPercent` getter does the same. The `FillPercent` setter keeps its block body, its guard `value >= 0.0f && value <= 1.0f`, and the comment about out-of-range values being ignored. That check is behaviour, not boilerplate.

The click thresholds are `private readonly` instance fields built with `new TimeSpan(0, 0, 0, 0, 750)` and `new TimeSpan(0, 0, 0, 0, 1500)`. Every button holds its own copy of two values that never differ, and the five-argument constructor hides the number that matters. I make them `private static readonly` and build them with `TimeSpan.FromMilliseconds(750)` and `TimeSpan.FromMilliseconds(1500)`. Those are the same exact tick counts, so nothing shifts at the boundaries. Making them static also lets the classification logic become a static method. I extend the doc comment to say the thresholds are shared.

The release handler computes `timeDiff` and then has an if / else-if / else chain. Each branch calls `_FireEvent` with a different enum value, and the comparisons are written as `timeDiff.CompareTo(...) < 0`. Deciding the click type and raising the event are tangled together. I pull the decision into `_ClassifyClick(TimeSpan)`, a static method that returns the `eCDebateTimerButtonClickType`. It uses early returns and the `<` operator, which on `TimeSpan` means exactly the same as `CompareTo(...) < 0`. The handler then becomes a single `_FireEvent(_ClassifyClick(DateTime.Now.Subtract(m_dateLastPress)))`.

Splitting it this way also makes the mapping testable without a UI press. A test can call the classifier, or reproduce it through the public event, and should pin down both boundaries. 749 ms gives Short and 750 ms gives Long, because the comparison is strictly less-than. 1499 ms gives Long and 1500 ms gives VeryLong. A duration measured from `DateTime.MinValue` gives VeryLong.

Two worked examples show nothing moves. A release 900 ms after the press fails `900 < 750` and then passes `900 < 1500`. Today that fires `Long` through the middle branch; afterwards the classifier returns `Long` and `_FireEvent` receives `Long`. For a Released with no prior Pressed, `m_dateLastPress` is still `DateTime.MinValue`, so the elapsed span is huge. Both comparisons fail and the result is `VeryLong` in both versions.

The existing comment in the handler explains both of those cases. The 900 ms example belongs with the classification, so I move it to the new method's doc comment. The MinValue note is about the handler's use of `m_dateLastPress`, so it stays in the handler. That keeps each comment next to the code it describes and leaves neither one false.

`_FireEvent` checks `ButtonClick != null` and then invokes the delegate. I replace that with `ButtonClick?.Invoke(this, myClickType)`. With no subscribers the click is still dropped, and with subscribers they are still called with the same sender and click type. It is also slightly safer, because the delegate is read once instead of twice. The comment "With no subscribers, the click is dropped" stays accurate.

The public surface does not change. `BackgroundColor`, `FillPercent`, `FillPercentColor`, `Timer`, `ButtonClick`, the three property fields and the static image sources keep their names, types and behaviour. The pages keep subscribing to `ButtonClick`, assigning `Timer` and `FillPercent`, and the resize engine keeps setting `BackgroundColor` to Transparent. The constructor, the press handler, the image sources and the empty `_Callback_timerButtonClick` stay as they are. Expression-bodied accessors and the null-conditional invoke need C# 7, which a Xamarin.Forms project has.

@@ -27,22 +27,13 @@
         /// </summary>
         public new Color BackgroundColor
         {
-            get
-            {
-                return (Color)GetValue(BackgroundColorProperty);
-            }
-            set
-            {
-                SetValue(BackgroundColorProperty, value);
-            }
+            get => (Color)GetValue(BackgroundColorProperty);
+            set => SetValue(BackgroundColorProperty, value);
         }
 
         public float FillPercent
         {
-            get
-            {
-                return (float)GetValue(FillPercentProperty);
-            }
+            get => (float)GetValue(FillPercentProperty);
             set
             {
                 // Out-of-range values are ignored silently, so setting 1.2 keeps the previous
@@ -56,14 +47,8 @@
 
         public Color FillPercentColor
         {
-            get
-            {
-                return (Color)GetValue(FillPercentColorProperty);
-            }
-            set
-            {
-                SetValue(FillPercentColorProperty, value);
-            }
+            get => (Color)GetValue(FillPercentColorProperty);
+            set => SetValue(FillPercentColorProperty, value);
         }
 
         // custom events to return
@@ -74,31 +59,32 @@
         private DateTime m_dateLastPress;
         /// <summary>
         /// Releases under 750 ms count as Short, under 1500 ms as Long, and anything else as
-        /// VeryLong.
+        /// VeryLong. The thresholds are the same for every button, so they are shared.
         /// </summary>
-        private readonly TimeSpan _DEFAULT_BUTTON_CLICK_DURATION_LONG = new TimeSpan(0, 0, 0, 0, 750);
-        private readonly TimeSpan _DEFAULT_BUTTON_CLICK_DURATION_VERYLONG = new TimeSpan(0, 0, 0, 0, 1500);
-        public static readonly BindableProperty FillPercentProperty = BindableProperty.Create(
-                 propertyName: "FillPercent",
-                 returnType: typeof(float),
-                 declaringType: typeof(CDebateTimerButton),
-                 defaultValue: 0.0f);
+        private static readonly TimeSpan _DEFAULT_BUTTON_CLICK_DURATION_LONG = TimeSpan.FromMilliseconds(750);
+        private static readonly TimeSpan _DEFAULT_BUTTON_CLICK_DURATION_VERYLONG = TimeSpan.FromMilliseconds(1500);
+        public static readonly BindableProperty FillPercentProperty = _CreateBindableProperty(nameof(FillPercent), 0.0f);
 
         /// <summary>
         /// This registers a separate property under the same name, with Transparent as its default,
         /// rather than reusing Button's.
         /// </summary>
-        public static new readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(
-                 propertyName: "BackgroundColor",
-                 returnType: typeof(Color),
-                 declaringType: typeof(CDebateTimerButton),
-                 defaultValue: Color.Transparent);
+        public static new readonly BindableProperty BackgroundColorProperty = _CreateBindableProperty(nameof(BackgroundColor), Color.Transparent);
 
-        public static readonly BindableProperty FillPercentColorProperty = BindableProperty.Create(
-                 propertyName: "FillPercentColor",
-                 returnType: typeof(Color),
-                 declaringType: typeof(CDebateTimerButton),
-                 defaultValue: Color.Transparent);
+        public static readonly BindableProperty FillPercentColorProperty = _CreateBindableProperty(nameof(FillPercentColor), Color.Transparent);
+
+        /// <summary>
+        /// Registers a bindable property owned by this class; the return type follows the type
+        /// of the default value, so 0.0f gives a float property and a Color gives a Color one.
+        /// </summary>
+        private static BindableProperty _CreateBindableProperty<T>(string myPropertyName, T myDefaultValue)
+        {
+            return BindableProperty.Create(
+                     propertyName: myPropertyName,
+                     returnType: typeof(T),
+                     declaringType: typeof(CDebateTimerButton),
+                     defaultValue: myDefaultValue);
+        }
 
         /// <summary>
         /// Static initializers run once per type, so all buttons share these image sources.
@@ -125,22 +111,26 @@
         // button handlers
         void CButtonFill_Released(object sender, EventArgs e)
         {
-            // For example, a release 900 ms after the press is not under 750 ms but is under 1500
-            // ms, so it fires Long. If Released arrives with no earlier Pressed, m_dateLastPress
-            // is still DateTime.MinValue and the click counts as VeryLong.
-            TimeSpan timeDiff = DateTime.Now.Subtract(m_dateLastPress);
-            if (timeDiff.CompareTo(_DEFAULT_BUTTON_CLICK_DURATION_LONG) < 0)
+            // If Released arrives with no earlier Pressed, m_dateLastPress is still
+            // DateTime.MinValue and the click counts as VeryLong.
+            _FireEvent(_ClassifyClick(DateTime.Now.Subtract(m_dateLastPress)));
+        }
+
+        /// <summary>
+        /// Maps the time between press and release to a click type. For example, 900 ms is not
+        /// under 750 ms but is under 1500 ms, so it gives Long.
+        /// </summary>
+        private static eCDebateTimerButtonClickType _ClassifyClick(TimeSpan myPressDuration)
+        {
+            if (myPressDuration < _DEFAULT_BUTTON_CLICK_DURATION_LONG)
             {
-                _FireEvent(eCDebateTimerButtonClickType.Short);
+                return eCDebateTimerButtonClickType.Short;
             }
-            else if (timeDiff.CompareTo(_DEFAULT_BUTTON_CLICK_DURATION_VERYLONG) < 0)
+            if (myPressDuration < _DEFAULT_BUTTON_CLICK_DURATION_VERYLONG)
             {
-                _FireEvent(eCDebateTimerButtonClickType.Long);          
+                return eCDebateTimerButtonClickType.Long;
             }
-            else
-            {
-                _FireEvent(eCDebateTimerButtonClickType.VeryLong);
-            }
+            return eCDebateTimerButtonClickType.VeryLong;
         }
 
         private void CButtonFill_Pressed(object sender, EventArgs e)
@@ -151,10 +141,7 @@
         private void _FireEvent(eCDebateTimerButtonClickType myClickType)
         {
             // With no subscribers, the click is dropped.
-            if (ButtonClick != null)
-            {
-               ButtonClick(this, myClickType); 
-            }
+            ButtonClick?.Invoke(this, myClickType);
         }
 
     } // class
